Amounts in a column are lined up by filling the missing decimals with blank space, so 1250 and 99.5 next to 12.25 read as numbers of different precision. For invoice-style totals, users expect the same number of written decimals in every row, such as 1 250,00 and 99,50. Please make it possible to choose zeros as the filler, per display and for a whole aligned group in one step. Whole amounts must then get the decimal separator of the display culture. Empty values stay empty, and anything that does not ask for zeros must look exactly as it does today.

The control already knows everything it needs for this. Formaz gets the value, the number of decimals to align to and the suffix, and it compares the alignment count with the value's own decimals from TizedesjegyekSzama. When the value has fewer, it appends SzamjegySzokoz characters, which are blank but as wide as a digit. The filler character is fixed there, so no caller can ask for visible decimals.

Take a group aligned to 2 decimals, with the suffix "Ft" and a Hungarian display culture. For 99.5 the present code has one decimal missing, so it yields "99,5", one figure space and " Ft". For 1250 it computes 2 - 0 + 1, so the text is "1 250", three figure spaces and " Ft". With zeros chosen, the same inputs should give "99,50 Ft" and "1 250,00 Ft". A value of 12.25 has nothing missing, so it reads "12,25 Ft" either way.

The extra 1 for whole values is worth a closer look. It reserves a place for the absent decimal comma, but with a digit-wide space, and in most proportional fonts a comma is probably narrower than a digit. Whole amounts may therefore sit slightly off in the blank mode. With zeros the real separator is written, so that approximation disappears. I leave the blank mode alone, because existing screens must keep their text and this request is about a choice, not about correcting the old look.

I could get zeros by formatting the decimal with a fixed precision instead of extending the string. That would bypass PenzugyiErtekKezelo.FormazMegjelenitesre, which decides how amounts look, and I would risk different grouping or sign handling between the two modes. Appending to its result keeps one source for the visible number. The only thing I need beyond it is the decimal separator, and I take that from the same KijelzesiKultura through NumberFormatInfo.GetInstance, which accepts any format provider. This needs System.Globalization.

For the choice itself I prefer a small enum, TizedesKitoltes, with Szokoz and Nulla, over a boolean. At a call site the value says what is filled in, and the default is a named state instead of an implied one. It becomes a dependency property called Kitoltes, registered the same way as the others with Frissit as its change callback. It can then be set in XAML, bound or set from code, and the text refreshes whenever it changes. Its default is Szokoz, which keeps every display that never sets it on the present path.

A group must not end up half in zeros and half in blanks, since that would be worse than either mode. The existing IgazitCsoportot sets the same IgazitasiTizedesjegyek on every member, so an overload that also takes the filler fits naturally beside it. It sets Kitoltes on each member and then hands the list to the existing method. It materialises the non-null members first, so a lazily produced sequence is walked only once. Callers that pass just the group still get the one-argument method, which does not touch the filler, so a display configured individually keeps its setting.

In Formaz the filler becomes a separate step, TizedesKitolto, called only when the alignment count is greater than the value's decimals. That guard means the missing count is always at least 1, so the string constructor never sees a negative length. The zero branch writes the separator only if the value has no decimals of its own, because otherwise the formatted text already contains one. The blank branch keeps the arithmetic it has now. The new parameter of Formaz goes last and is optional, so calls with three arguments still compile and get blanks.

Some inputs need no special treatment. A null value returns an empty string before any filling happens, so an empty cell does not turn into ",00". If no member of a group has decimals, the alignment count is 0 and no zeros appear, which I think is right: zeros complete a shared precision, they do not impose a minimum. Negative amounts work because the filler only extends the right-hand end of the number, ahead of the suffix.

One assumption carries over from the present padding: the formatted text must show exactly as many decimals as TizedesjegyekSzama counts. If FormazMegjelenitesre rounded or always printed a fixed number of decimals, blanks would merely shift the text, while zeros would show a wrong precision. The current alignment only makes sense if the two agree, so they probably do, but it still has to be checked against that formatter. The class summary also says that missing decimals are always filled with spaces, so it has to mention both fillers.

Tests should pin Formaz directly. With alignment 2 and zeros, 1250 must end in the culture's separator and "00" before the suffix, 99.5 must gain a single "0", and 12.25 must stay unchanged. Null must give an empty string in both modes, and the three-argument call must still give three figure spaces for 1250. A group test on a UI thread should check that the overload leaves every member with the same Kitoltes and the same IgazitasiTizedesjegyek, and that changing Kitoltes alone refreshes Text.

@@ -1,13 +1,24 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using LELTAR.Shared;
 
 namespace LELTAR_WPF
 {
+    /// <summary>Mivel tölti ki a pénzérték-megjelenítő az igazításhoz hiányzó tizedeseket.</summary>
+    public enum TizedesKitoltes
+    {
+        /// <summary>Számjegyszélességű szóközzel; a kiírt szám nem változik.</summary>
+        Szokoz,
+
+        /// <summary>Nullákkal, egész értéknél tizedesjellel együtt (pl. „1 250,00”).</summary>
+        Nulla
+    }
+
     /// <summary>
     /// Pénzérték jobbra igazított megjelenítése utótaggal (pl. „Ft”). Az igazítási tizedesjegyek
-    /// számáig a hiányzó tizedeseket számjegyszélességű szóközzel tölti ki, így egy oszlopban
-    /// a tizedesvesszők egymás alá kerülnek.
+    /// számáig a hiányzó tizedeseket a kitöltés szerint számjegyszélességű szóközzel vagy nullákkal
+    /// tölti ki, így egy oszlopban a tizedesvesszők egymás alá kerülnek.
     /// </summary>
     public class PenzErtekMegjelenito : TextBlock
     {
@@ -24,6 +35,10 @@
         public static readonly DependencyProperty IgazitasiTizedesjegyekProperty =
             DependencyProperty.Register(nameof(IgazitasiTizedesjegyek), typeof(int), typeof(PenzErtekMegjelenito),
                 new PropertyMetadata(0, Frissit));
+
+        public static readonly DependencyProperty KitoltesProperty =
+            DependencyProperty.Register(nameof(Kitoltes), typeof(TizedesKitoltes), typeof(PenzErtekMegjelenito),
+                new PropertyMetadata(TizedesKitoltes.Szokoz, Frissit));
 
         public PenzErtekMegjelenito()
         {
@@ -48,6 +63,13 @@
             set => SetValue(IgazitasiTizedesjegyekProperty, value);
         }
 
+        /// <summary>Az igazításhoz hiányzó tizedesek kitöltése; alapértelmezetten szóköz.</summary>
+        public TizedesKitoltes Kitoltes
+        {
+            get => (TizedesKitoltes)GetValue(KitoltesProperty);
+            set => SetValue(KitoltesProperty, value);
+        }
+
         /// <summary>A megjelenített érték tizedesjegyeinek száma (záró nullák nélkül).</summary>
         public static int TizedesjegyekSzama(decimal? ertek)
         {
@@ -67,24 +89,47 @@
                 megjelenito.IgazitasiTizedesjegyek = max;
         }
 
-        internal static string Formaz(decimal? ertek, int igazitasiTizedesjegyek, string? utotag)
+        /// <summary>Egy csoport megjelenítőit ugyanannyi tizedesjegyre, azonos kitöltéssel igazítja.</summary>
+        public static void IgazitCsoportot(IEnumerable<PenzErtekMegjelenito> megjelenitok, TizedesKitoltes kitoltes)
+        {
+            var lista = megjelenitok.Where(m => m != null).ToList();
+            foreach (PenzErtekMegjelenito megjelenito in lista)
+                megjelenito.Kitoltes = kitoltes;
+            IgazitCsoportot(lista);
+        }
+
+        internal static string Formaz(decimal? ertek, int igazitasiTizedesjegyek, string? utotag,
+            TizedesKitoltes kitoltes = TizedesKitoltes.Szokoz)
         {
             if (ertek == null)
                 return "";
             string szoveg = PenzugyiErtekKezelo.FormazMegjelenitesre(ertek.Value, PenzugyiErtekKezelo.KijelzesiKultura);
             int jegyek = TizedesjegyekSzama(ertek);
             if (igazitasiTizedesjegyek > jegyek)
+                szoveg += TizedesKitolto(jegyek, igazitasiTizedesjegyek, kitoltes);
+            return string.IsNullOrEmpty(utotag) ? szoveg : szoveg + " " + utotag;
+        }
+
+        /// <summary>A kiírt szám után fűzendő kitöltés az igazítási tizedesjegyek számáig.</summary>
+        private static string TizedesKitolto(int jegyek, int igazitasiTizedesjegyek, TizedesKitoltes kitoltes)
+        {
+            int hianyzo = igazitasiTizedesjegyek - jegyek;
+            if (kitoltes == TizedesKitoltes.Nulla)
             {
-                int hianyzo = igazitasiTizedesjegyek - jegyek + (jegyek == 0 ? 1 : 0);
-                szoveg += new string(SzamjegySzokoz, hianyzo);
+                string tizedesjel = jegyek == 0
+                    ? NumberFormatInfo.GetInstance(PenzugyiErtekKezelo.KijelzesiKultura).NumberDecimalSeparator
+                    : "";
+                return tizedesjel + new string('0', hianyzo);
             }
-            return string.IsNullOrEmpty(utotag) ? szoveg : szoveg + " " + utotag;
+            // Egész értéknél a tizedesvessző helyét is egy szóköz tartja.
+            return new string(SzamjegySzokoz, hianyzo + (jegyek == 0 ? 1 : 0));
         }
 
         private static void Frissit(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var megjelenito = (PenzErtekMegjelenito)d;
-            megjelenito.Text = Formaz(megjelenito.Ertek, megjelenito.IgazitasiTizedesjegyek, megjelenito.Utotag);
+            megjelenito.Text = Formaz(megjelenito.Ertek, megjelenito.IgazitasiTizedesjegyek, megjelenito.Utotag,
+                megjelenito.Kitoltes);
         }
     }
 }
